The step that hands over to the browser is written out twice: when Apply finds the browser present, and after the installer dialog reports success. It uninstalls the register when online, or resets its counter when offline, and then launches the browser. Both paths should share one definition so they cannot drift apart.

In Button_Apply_Click, the IsGoogleChrome branch checks IsNetwork. It calls UninstallDVDRegister when online and DefaultRemainderCounter when offline, then calls ExecuteGoogleChrome. InstallGoogleChrome repeats those nine lines word for word inside its bInstallChrome branch. Its comment even says success is "handled like Apply with the browser present", so the sameness is intended, but nothing enforces it. Any later change to the handover, such as another step before launching the browser, would have to be made in two places.

I'll move the sequence into one private method on the window and call it from both sites. The two large constructor branches (live mode and Show) are duplicated much more heavily, but folding them together is a bigger, riskier reshuffle of the startup path. Here the duplicated unit is small, self-contained and has a clear name. A method is better than a flag or a shared delegate, because both callers run the same statements on the same object with no arguments.

Behaviour must stay identical. The order is still: read IsNetwork once, make exactly one of the two register calls, then call ExecuteGoogleChrome. Nothing around the calls moves. In InstallGoogleChrome, the else branch that only resets the counter and the final Close() stay outside the new method, because they are not part of the shared handover. The existing comments stay accurate: Apply's comment still describes uninstall-or-reset followed by launch, and InstallGoogleChrome's comment still says success is handled like Apply.

For example, take Apply with the browser present while offline. Today it calls DefaultRemainderCounter and then ExecuteGoogleChrome, and through the new method it makes the same two calls. Take an installer success while online. Today it calls UninstallDVDRegister and ExecuteGoogleChrome before Close, and afterwards it makes the same two calls followed by Close. A test should cover both connectivity states from both entry points and check that the sequence of register calls is unchanged.

@@ -369,15 +369,7 @@
                 // reset when offline. The browser is launched either way.
                 if (App._DVDRegisterObj.IsGoogleChrome)
                 {
-                    if (App._DVDRegisterObj.IsNetwork)
-                    {
-                        App._DVDRegisterObj.UninstallDVDRegister();
-                    }
-                    else
-                    {
-                        App._DVDRegisterObj.DefaultRemainderCounter();
-                    }
-                    App._DVDRegisterObj.ExecuteGoogleChrome();
+                    HandOverToGoogleChrome();
                 }
                 else
                 {
@@ -518,6 +510,21 @@
             }
         }
 
+        // Uninstalls the register when online or resets its counter when offline, then launches
+        // the browser.
+        private void HandOverToGoogleChrome()
+        {
+            if (App._DVDRegisterObj.IsNetwork)
+            {
+                App._DVDRegisterObj.UninstallDVDRegister();
+            }
+            else
+            {
+                App._DVDRegisterObj.DefaultRemainderCounter();
+            }
+            App._DVDRegisterObj.ExecuteGoogleChrome();
+        }
+
         private void InstallGoogleChrome()
         {
             App._Installer = new Installer();
@@ -526,15 +533,7 @@
             // present. Failure only resets the counter, and the main window closes either way.
             if (App.bInstallChrome)
             {
-                if (App._DVDRegisterObj.IsNetwork)
-                {
-                    App._DVDRegisterObj.UninstallDVDRegister();
-                }
-                else
-                {
-                    App._DVDRegisterObj.DefaultRemainderCounter();
-                }
-                App._DVDRegisterObj.ExecuteGoogleChrome();
+                HandOverToGoogleChrome();
             }
             else
             {
